The info panel refresh in the costume menu is harder to read than the choices it makes. The bonus type is cast in two directions, a default label sits mid-switch to pick between two texts, and the equip and equipped buttons are set through mirrored branches. Make each choice read as one plain condition, with exactly the same icons, texts and buttons shown for every costume.

The bonus part of the refresh asks one question in two styles. The icon lines cast CostumeBonusTypes.Music and CostumeBonusTypes.Power down to int and compare them with meta.BonusType, then the switch casts meta.BonusType up to the enum. The switch has three labels for only two outcomes: Music shares its body with a default placed in the middle, and Power comes after it. A reader has to notice that the position of default does not matter in C#, and needs the comment to confirm that unknown values get text 183.

The button part has a similar problem in another shape. When Player.ActiveCostume equals currentCostume, Panel_Unlocked_Equip goes off and Panel_Unlocked_Equipped goes on; the else branch repeats both calls with the values swapped. The two panels are always opposites, but that is only implied by four literals that have to be kept in step by hand.

I convert meta.BonusType to the enum once, into a local, and let both icons and the text compare against it. The text then becomes a choice between 184 for Power and 183 for everything else. Moving default to the end of the switch would be a smaller step, but it keeps the redundant Music label and the opposing casts. For the buttons, a named bool holds the comparison, and each panel receives it or its negation, so they cannot drift apart. I keep the order of the SetActive calls, and the public fields keep their names because the scene setup assigns them by name.

The case to protect is a BonusType that is neither Music nor Power. Today both icons go off and the text is 183; with the new condition both comparisons are false and the text is still 183. It would be tempting to treat the bonus as a simple Music or Power pair and show Icon_Music whenever it is not Power, but that would light an icon that is dark today, so Icon_Music keeps its own comparison. The comment about the fallback stays in substance but loses the words about falling through, since there is no switch left. One thing to check is that SetSource accepts an int, because the conditional yields an int and not a literal; it probably does, as these are text ids.

With a Power costume, the present lines turn Icon_Music off and Icon_Power on and set 184, and the new ones do the same. For an owned costume with id 3 while the active id is 1, Equip is shown and Equipped hidden both before and after; with both ids at 3, the two swap. A test should pin the three bonus cases, Music, Power and an unknown value, checking both icons and the text id together, plus the two button states for an owned costume.

@@ -141,35 +141,20 @@
             Text_Name.SetSource(meta.Name);
             Text_Description.SetSource(meta.Description);
 
-            Icon_Music.SetActive(meta.BonusType == (int)CostumeBonusTypes.Music);
-            Icon_Power.SetActive(meta.BonusType == (int)CostumeBonusTypes.Power);
-            switch ((CostumeBonusTypes)meta.BonusType)
-            {
-                case CostumeBonusTypes.Music:
-                // Any BonusType other than Power falls through to the same text as Music.
-                default:
-                    Text_BonusDescription.SetSource(183);
-                    break;
-                case CostumeBonusTypes.Power:
-                    Text_BonusDescription.SetSource(184);
-                    break;
-            }
+            CostumeBonusTypes bonusType = (CostumeBonusTypes)meta.BonusType;
+            Icon_Music.SetActive(bonusType == CostumeBonusTypes.Music);
+            Icon_Power.SetActive(bonusType == CostumeBonusTypes.Power);
+            // Any BonusType other than Power gets the same text as Music.
+            Text_BonusDescription.SetSource(bonusType == CostumeBonusTypes.Power ? 184 : 183);
 
             if (Player.HasCostume(currentCostume))
             {
                 Panel_Locked.SetActive(false);
                 Panel_Unlocked.SetActive(true);
 
-                if (Player.ActiveCostume == currentCostume)
-                {
-                    Panel_Unlocked_Equip.SetActive(false);
-                    Panel_Unlocked_Equipped.SetActive(true);
-                }
-                else
-                {
-                    Panel_Unlocked_Equip.SetActive(true);
-                    Panel_Unlocked_Equipped.SetActive(false);
-                }
+                bool isEquipped = Player.ActiveCostume == currentCostume;
+                Panel_Unlocked_Equip.SetActive(!isEquipped);
+                Panel_Unlocked_Equipped.SetActive(isEquipped);
             }
             else
             {
